The profile screen always shows the four stats (mental, skill, knowledge, esport) and job progress only as percentages of a hidden 200-point maximum. A player reading "50%" cannot tell how many points they actually have or how far they are from the ceiling. The level bar, by contrast, already shows "gamerexp/exptolevel".

Add an option to show these labels as points out of their maximum, such as "100/200", instead of a percentage. It should be settable in the inspector and switchable from a button while the screen is open. The percentage display must stay the default, with its text unchanged.

Today the percentage labels are built in two places. In `Update`, each of `curmental`, `curskill`, `curknowledge` and `curesport1` is set to `string.Empty + value*100f + "%"`. The value is the matching `gamerdata` points divided by a maximum that `OnEnable` sets to 200. In `OnEnable`, when `gamerdata.roletype > 0`, `jobexptolevel` gets the same form from `jobvalue`, which is `gamerdata.roleexp / jobmax` with `jobmax = 200f`. Nowhere on the screen do the raw points or the maximum appear for these five values. The one exception is the level row, where `exptolevel` already reads "gamerexp/exptolevel". So the screen mixes two styles, and the stat rows are the ones that hide the numbers a player spends points against.

I want a single public boolean, `showpoints`, on the component. It defaults to false, so an unchanged scene keeps exactly today's text. It also gives designers an inspector checkbox. Because NGUI buttons can call public methods on a component, I also want a public method that flips the flag. That lets a button on the profile screen switch between the two forms at runtime.

I could write the points-or-percent choice inline five times. Instead I route all five labels through one small private method. It takes the points, the maximum and the already computed fraction, and returns either `points + "/" + max` or `fraction*100f + "%"`. Passing the fraction in matters. The percentage branch then uses the same `mentalvalue*100f` product the current line uses, so the default text stays identical rather than being recomputed from points and max in a different order. The method uses `float` parameters. The existing assignments `skillvalue = gamerdata.skillpt/skillmax` and `jobvalue = (gamerdata.roleexp / jobmax)` land in `float` fields, so these point values are probably whole numbers or floats, and either converts to `float` implicitly at the call.

Two examples. With `gamerdata.skillpt` at 100, `skillvalue` is 100/200 = 0.5. Today `curskill` reads "50%". With the new lines and `showpoints` false it still reads "50%", and with `showpoints` true it reads "100/200". The maximum prints as "200" because a whole float prints without a decimal part. For the job row with `roleexp` at 50, `jobvalue` is 0.25. The label reads "25%" today and by default, and "50/200" with the option on.

The stat labels need nothing special for a runtime toggle, because `Update` rewrites them every frame. The job label does need handling. It is written only in `OnEnable`, so flipping the flag while the screen is open would leave it in the old form until the next opening. The toggle method therefore rewrites `jobexptolevel` itself when a job is shown. It recomputes `jobvalue` from `gamerdata.roleexp` so the label and its fraction agree.

There is an edge case in that rewrite. `jobmax` is only assigned inside the `roletype > 0` branch of `OnEnable`. If the screen opened with no job and a role was gained afterwards, `jobmax` would still be 0 and the division would give infinity. I guard the rewrite on both `gamerdata.roletype > 0` and `jobmax > 0`. In that rare case the label is simply left for the next opening, which matches how the job row already behaves. I do not touch `jobslider` in the toggle, because the display form does not change the fill.

I considered moving the job label into `Update` so both forms would always be fresh. That would change when the job row is refreshed, which the task does not ask for. It would also divide by a possibly unset `jobmax` every frame. Keeping the job text in `OnEnable` and adding the targeted rewrite in the toggle is the smaller, safer change.

Rounding is a separate question. The comment above the `Update` labels notes that percentages are printed without rounding, and that stays true. The percentage branch is the old expression unchanged. The points form prints the raw point value, so if the points are floats with fractions they appear as such, which is honest about the stored value. I update that comment to mention the points form. I also update the job comment, which currently promises only "25%", so it names the "50/200" form too. The header comment at the top describes what `Update` refreshes, and it gains a sentence about the option so it stays accurate.

The flag lives on the component instance, not in `gamerdata`. It persists across openings as long as the profile object exists, and it never reaches saved game data. Nothing that a save file or another screen reads changes shape. `gamerdata` is read exactly as before, and the rank, gender, personality and plus-button logic are untouched.

The toggle is public and new, so no existing caller depends on it. The field is public too, so tests and scenes can set it directly. Existing code that places a `profilemaster` stand-in and drives it keeps getting the same percentage text, because the default is false.

A test should pin down four things. First, with `showpoints` false the four stat labels still read "50%" for 100 points each, and the job label reads "25%" for 50 role experience. Second, with `showpoints` true after an opening, the stat labels read "100/200" after an update and the job label reads "50/200". Third, calling the toggle once on an open screen with a job switches `jobexptolevel` immediately, without another `OnEnable`. Fourth, calling it on a screen opened with `roletype` 0 leaves the job label alone and does not throw or produce "Infinity".

@@ -5,6 +5,8 @@
  * level, win-loss, rank and job displays. Update refreshes the four stat sliders with their
  * percentage labels, the spare point count and the six plus buttons every frame, so spending
  * points shows at once. OnEnable also sets the 200-point maxima that Update divides by.
+ * With showpoints on, the stat labels and the job label read points out of their maximum,
+ * such as "100/200", instead of a percentage; togglestatdisplay switches this at runtime.
  */
 using UnityEngine;
 
@@ -72,6 +74,11 @@
 	public GameObject jobslider;
 	public UILabel profession;
 	public UILabel jobexptolevel;
+	/// <summary>
+	/// When true, the four stat labels and the job label show points out of their maximum,
+	/// such as "100/200", instead of a percentage. Off by default, so the percentages stay.
+	/// </summary>
+	public bool showpoints;
 
 	void OnEnable () {
 
@@ -269,14 +276,14 @@
 		}
 
 		// Job progress is roleexp out of a fixed 200; 50 experience fills the slider to 0.25 and
-		// shows 25%.
+		// shows 25%, or 50/200 with showpoints.
 		if (gamerdata.roletype > 0) {
 			jobshow.SetActive (true);
 			profession.text = string.Empty + gamerdata.rolename;
 			jobmax = 200f;
 			jobvalue = (gamerdata.roleexp / jobmax);
 			jobslider.GetComponent<UISlider> ().value = jobvalue;
-			jobexptolevel.text = string.Empty + jobvalue*100f + "%";
+			jobexptolevel.text = statlabel (gamerdata.roleexp, jobmax, jobvalue);
 		}
 
 	}
@@ -301,11 +308,12 @@
 
 		attributes.text = string.Empty + gamerdata.attributept;
 		// These use the values just computed above, so they must stay after the slider updates;
-		// the percentages are printed without rounding.
-		curmental.text = string.Empty + mentalvalue*100f + "%";
-		curskill.text = string.Empty + skillvalue*100f + "%";
-		curknowledge.text = string.Empty + knowledgevalue*100f + "%";
-		curesport1.text = string.Empty + esport1value*100f + "%";
+		// the percentages are printed without rounding. With showpoints the labels read the
+		// points out of the maximum instead, so 100 skill points show 100/200.
+		curmental.text = statlabel (gamerdata.mentalpt, mentalmax, mentalvalue);
+		curskill.text = statlabel (gamerdata.skillpt, skillmax, skillvalue);
+		curknowledge.text = statlabel (gamerdata.knowledgept, knowledgemax, knowledgevalue);
+		curesport1.text = statlabel (gamerdata.esport1pt, esport1max, esport1value);
 
 		// Each plus button is shown while its attribute is below gamermaster.attributecap and
 		// hidden once it reaches the cap, so every button is set explicitly on each frame that has
@@ -374,4 +382,28 @@
 		}
 	}
 
+	// Builds the text for one stat label. The percentage form is exactly the fraction*100f + "%"
+	// text used before; the points form pairs the raw points with the maximum.
+	string statlabel (float points, float max, float fraction) {
+
+		if (showpoints) {
+			return string.Empty + points + "/" + max;
+		}
+
+		return string.Empty + fraction*100f + "%";
+	}
+
+	// Meant for a button on the profile screen; switches every stat label between the two forms.
+	// The four stat labels follow on the next Update. The job label is rewritten here because it
+	// is only set when the screen opens; it is left alone while jobmax has not been set yet.
+	public void togglestatdisplay () {
+
+		showpoints = !showpoints;
+
+		if (gamerdata.roletype > 0 && jobmax > 0) {
+			jobvalue = (gamerdata.roleexp / jobmax);
+			jobexptolevel.text = statlabel (gamerdata.roleexp, jobmax, jobvalue);
+		}
+	}
+
 }
